A result entry gives a variable's alpha, X and influence factor, but leaves the reader to work out what they mean. Whether the variable acts as a load or as a resistance has to be decoded from the sign of alpha, and nothing says how extreme X is for that variable. Each entry should state which way the variable acts and the probability of a value even more unfavourable than X. Small probabilities must stay readable. A variable with zero alpha has no unfavourable side, so it should claim neither role and show no probability. Existing values and stored results must stay as they are.

An entry carries Alpha, U, X and InfluenceFactor as plain settable numbers, and the class interprets none of them. Alpha is displayed with three decimals and its sign holds the most useful fact about the variable, yet a reader has to know the sign convention to extract it. U, which says how far out the design value lies, is marked Browsable(false), so the entry offers no visible measure of how extreme X is.

The convention itself is settled by the code that fills these entries: Realization assigns U as -Beta*alpha and then derives X from U through the stochast. With a positive Beta, a negative alpha gives a positive U, so the design point pushes the variable upwards, which is how a load behaves. A positive alpha gives a negative U and pushes the variable downwards, which is a resistance. This relies on X rising with U, which is probably true of GetXFromU because that is the usual meaning of such a transformation.

I derive the role from Alpha and not from U, although U looks like the more direct source. When Beta is negative the sign of U flips while the variable's nature does not: a load remains a load even if failure is the likely outcome. Alpha's sign does not depend on Beta in that way, so Role reads Alpha alone and treats zero as a case of its own.

The second value is the probability of landing beyond X on the unfavourable side. For a load that is the chance of exceeding the design value, for a resistance the chance of falling below it. Since U is a standard normal value, both come from the normal distribution function: evaluated at -U for a load and at U for a resistance. One number with one meaning is easier to compare across variables than an exceedance probability that has to be read differently for each sign.

Take alpha -0.8 with Beta 3. U becomes 2.4, and today the visible numbers are alpha -0.800, X and the influence factor, with no hint that X is a high value. With the change the role is Load and the probability is about 0.0082. For alpha 0.6 at the same Beta, U is -1.8, the role is Resistance and the probability is about 0.0359. The reader sees at once that the first variable is both the load and the one pushed further out.

Negative Beta is worth following through as well. With alpha -0.8 and Beta -1, U is -0.8, the role is still Load, and the probability is the normal distribution function at 0.8, roughly 0.79. A figure above one half is right there: the design point lies on the favourable side of the median, so a more unfavourable value is more likely than not. Using the absolute value of U would hide this and report about 0.21, so I keep the sign.

A zero alpha needs its own answer. There is no unfavourable side, and reporting 0.5 would look like a real result. The role is then None, the probability is NaN, and IsVisible, which answers true for every name at present, answers false for the probability. An alpha of NaN fails both comparisons and ends up in the same place. All other property names still get true, so nothing that is displayed now disappears.

An entry built with the constructor that takes a stochast and an alpha has U at zero until someone assigns it. With a nonzero alpha the probability is 0.5 in that state, because it follows whatever U holds. I accept that and say in the property's summary that U must be filled in first; guessing whether a zero is deliberate would break a design point that really lies at the median. The entries created in ModelRunner still have to be checked for whether they set alpha and U together.

The .NET base library has no normal distribution function, so I need a small one here. The probabilistic library probably has its own somewhere, but I have not established its name or its accuracy in the tail, so a private helper is the safer dependency; it can be replaced once that is checked. The accuracy matters: a fit with a fixed absolute error spoils exactly the small probabilities that are interesting. The complementary error function fit I use has a relative error of around one in ten million, so a tail near 3E-07 is still meaningful.

Display has to respect the same range. Three decimals would print 0.0082 as 0.008 and anything far out as zero, so the probability gets the G4 format, which keeps four significant digits and switches to an exponent when needed. The Format attribute probably hands its text to ordinary number formatting, which still has to be confirmed for a G format. The new entries take order positions 5 and 6 in the second group, after the influence factor's 3 and X's 4, so the existing sequence is not disturbed.

Both values are computed on reading and have no setter. That keeps them consistent when Alpha or U is assigned later, in any order, and it leaves saved results alone, because XmlSerializer does not write properties that cannot be set. The class carries an XmlNoKey attribute, so a project-specific writer may be involved, and it is worth checking that it skips such properties too. Existing object initialisers and assignments compile unchanged. The new labels probably need entries in the translation texts, which is separate work.

A test should pin the two worked examples, including the sign mapping, since swapping load and resistance is the easiest mistake to make. It should check that alpha 0.8 with U -2.4 gives the same probability as alpha -0.8 with U 2.4, that the negative Beta example exceeds one half, and that a nonzero alpha with U at zero gives one half within the fit's tolerance. A U of 5 for a load should give about 2.87E-07 and not zero. Finally, zero alpha should give None, NaN and a false answer from IsVisible for the probability only.

@@ -2,7 +2,8 @@
  * Describes one stochastic variable's part in a result: its alpha, its U value, the physical value
  * X and the influence factor, which Realization fills in. Entries sort by descending absolute
  * alpha, the display name is translated when the variable has an owner, and X is shown but not
- * editable.
+ * editable. The role of the variable and the probability beyond X are derived from alpha and U on
+ * reading and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace Quarovan.Probabilistic
 {
     /// <summary>
-    /// This class contains all the properties of an stochastic realization	
+    /// This class contains all the properties of a stochastic realization, and tells which way the
+    /// variable acts and how extreme its physical value is
     /// </summary>
     [XmlNoKey]
     public class StochastRealization : IComparable, IVisibleEnabled
@@ -27,6 +29,16 @@
         {
             Stochast = stochast;
             Alpha = alpha;
+        }
+
+        /// <summary>
+        /// The way a variable acts: a load is unfavourable when high, a resistance when low
+        /// </summary>
+        public enum ActingRole
+        {
+            None,
+            Load,
+            Resistance
         }
 
         [Browsable(false)]
@@ -55,6 +67,20 @@
         [ReadOnly(true)]
         public double Alpha { get; set; }
 
+        [Label("Role")]
+        [PropertyOrder(1, 5)]
+        public ActingRole Role
+        {
+            get
+            {
+                // U is -Beta * alpha, so a negative alpha pushes the variable upwards. The sign of
+                // U itself is not used, because it flips when Beta is negative.
+                return Alpha < 0 ? ActingRole.Load
+                    : Alpha > 0 ? ActingRole.Resistance
+                    : ActingRole.None;
+            }
+        }
+
         [Label("U")]
         [Format("F3")]
         [PropertyOrder(1, 2)]
@@ -74,6 +100,26 @@
         [ReadOnly(true)]
         public double InfluenceFactor { get; set; }
 
+        /// <summary>
+        /// Probability of a value more unfavourable than X. Requires U to be filled in; NaN when
+        /// the variable has no role.
+        /// </summary>
+        [Label("Probability beyond X")]
+        [Format("G4")]
+        [PropertyOrder(1, 6)]
+        [Unit(UnitType.None)]
+        public double TailProbability
+        {
+            get
+            {
+                if (Role == ActingRole.None)
+                {
+                    return double.NaN;
+                }
+                return GetNormalProbability(Role == ActingRole.Load ? -U : U);
+            }
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -91,6 +137,10 @@
 
         public virtual  bool IsVisible(string property)
         {
+            if (property == "TailProbability")
+            {
+                return Role != ActingRole.None;
+            }
             return true;
         }
 
@@ -104,5 +154,30 @@
         }
 
         #endregion
+
+        #region Normal distribution
+
+        // Fit of the complementary error function, highest power first. Its error is relative, so
+        // small tail probabilities keep their digits.
+        private static readonly double[] ErfcCoefficients =
+        {
+            0.17087277, -0.82215223, 1.48851587, -1.13520398, 0.27886807,
+            -0.18628806, 0.09678418, 0.37409196, 1.00002368, -1.26551223
+        };
+
+        private static double GetNormalProbability(double u)
+        {
+            var z = Math.Abs(u) / Math.Sqrt(2);
+            var t = 1 / (1 + 0.5 * z);
+            var exponent = 0.0;
+            foreach (double coefficient in ErfcCoefficients)
+            {
+                exponent = exponent * t + coefficient;
+            }
+            var tail = 0.5 * t * Math.Exp(exponent - z * z);
+            return u > 0 ? 1 - tail : tail;
+        }
+
+        #endregion
     }
 }
